The structure holders carry mesh geometry, but nothing in them says how heavy that geometry is. Anyone judging the cost of a generated layout has to walk the index arrays by hand and remember that a giant's mesh repeats for every placement. Let a piece, a giant mesh, a soup and the whole built result each report their size in triangles. Giants should give both the single-mesh figure and the figure with placements, and the result should give pieces, giants and their sum. Collision-only shapes stay out, and a mesh without indices counts as zero. Existing members keep working unchanged.

The holders for generated geometry store raw arrays and lists and leave almost every question about them to the reader. A piece has an Indices array, a giant mesh has its own Indices array plus a list of placements, and the soup has a point list. None of them answers the first question someone tuning a layout asks, which is how many triangles it amounts to. The only size-like things near these lines are the result's GiantCount and FloorCount and the soup's Empty, and that last one only says whether there is any point at all.

The figure is easy to get wrong from outside. For a piece it is the index length divided by three. For a giant the same division gives only one copy of the mesh, and the real load depends on how many entries Instances holds. Someone who adds up index lengths over pieces and giants alike gets a number that looks reasonable and badly understates the giants. That multiplication rule follows from the shape of GiantSet, so GiantSet is where I want it stated.

I therefore put a read-only count on each holder that owns a mesh and let the built result add them up. The giant gets two figures, because both are useful: the single mesh says how detailed the shape is, the placed figure says what it contributes to the scene. The built result gets pieces, giants and the sum of the two, so that a large total can be traced to one side without a second calculation.

The obvious alternative is a stored total that the generation code increases as it adds things, in the way GiantCount and FloorCount are assigned from the structure builder. I decide against that here. The lists on the result are public and open to additions, and style code adds placements through set.Instances.Add, so a stored number would be right only if every such spot remembered to update it. Computing on read keeps the figure tied to the lists. The cost is one pass over pieces and one over giant sets, with no walk through vertices, which is cheap for something read now and then. The comment on the piece total says it is counted on each read, so nobody puts it in a tight loop without knowing.

Some numbers make the gap concrete. Take a piece whose Indices has 36 entries and a giant set whose Indices has 300 entries with 40 placements. Today there is no member to ask, and the naive sum of index lengths over three gives 12 plus 100, so 112. With the new properties the piece reports 12, the giant reports 100 for its mesh and 4000 as placed, and the built result holding both reports 12 for pieces, 4000 for giants and 4012 in all.

The edges need a decision each. Indices has no initial value on either class, so a holder that has been created but not yet filled has a null array there. Reading a size from such an object should not throw, and zero is the honest answer, so both mesh counts check for it. A giant set with no placements reports its mesh size but zero placed triangles, which is correct because nothing of it stands in the scene. A length that is not a multiple of three rounds down: 7 indices give 2 triangles, since the leftover entry cannot form one.

The placed and summed figures are long, while the single-mesh ones stay int. An array length divided by three always fits an int, but a mesh size multiplied by a placement count has no such bound, and a silent wrap to a negative number would be a poor result from a property meant for judging cost. In GiantSet the cast is applied to the first factor, so the multiplication itself already runs in long.

The soup follows Empty in looking at P alone. It has no index array, and the kit code appends points in groups of three, so the point count divided by three is the natural measure. One consequence is worth knowing: a soup with one or two points is not empty yet reports zero triangles. That is accurate for both properties, and I leave Empty as it is.

Everything here assumes that Indices is a plain triangle list. The grouping by three in the kit code suggests this is so, but it still has to be checked against whatever fills the arrays for pieces and giants. I write the assumption down beside both Indices fields, since the counts now lean on it. The header comment also has to change, because it says these types hold no logic beyond defaults and read-through properties, and summing over lists goes past that. The total's own comment says that the solid lists are left out, as they describe collision shapes and not meshes.

A test should pin the placement rule first: one mesh, several placements, then another placement added after the first read, with the figure following. After that come the null index array on both classes, a giant with an empty placement list, a soup with two points, and a built result that mixes pieces, giants and solid boxes to confirm that the boxes add nothing. Since I only add get-only properties, code that fills or iterates these holders today should need no change.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for generated structure geometry: mesh pieces with collision flags, oriented
  * solid boxes, shared meshes with a list of placements, a point and color soup, and a Built result
- * that gathers all of these into lists. They hold no logic beyond defaults and read-through
- * properties.
+ * that gathers all of these into lists. They hold no logic beyond defaults, read-through
+ * properties and triangle counts, which are worked out from the held data on each read.
  */
 using DeadGodLocations.Gen;
 
@@ -18,12 +18,15 @@
         public Vec3 Origin;
         public Vec3[] Vertices;
         public Col[] Colors;
+        /// <summary>Triangle list: three entries per triangle.</summary>
         public int[] Indices;
         /// <summary>No collision. The default.</summary>
         public bool VisualOnly = true;
         /// <summary>Collision body index; -1 for visual-only pieces.</summary>
         public int Body = -1;
         public string Name = "";
+        /// <summary>Triangles in this piece; 0 while Indices is unset.</summary>
+        public int TriangleCount { get { return Indices == null ? 0 : Indices.Length / 3; } }
     }
 
     public struct SolidBox
@@ -48,11 +51,20 @@
         public string Name;
         public Vec3[] Vertices;
         public Col[] Colors;
+        /// <summary>Triangle list: three entries per triangle.</summary>
         public int[] Indices;
         /// <summary>
         /// Instances starts as an empty list, so callers can add to it without a null check.
         /// </summary>
         public System.Collections.Generic.List<Xf> Instances = new System.Collections.Generic.List<Xf>();
+        /// <summary>
+        /// Triangles in one copy of the shared mesh; 0 while Indices is unset.
+        /// </summary>
+        public int TriangleCount { get { return Indices == null ? 0 : Indices.Length / 3; } }
+        /// <summary>
+        /// Triangles over all placements: the shared mesh counted once per entry in Instances.
+        /// </summary>
+        public long PlacedTriangleCount { get { return (long)TriangleCount * Instances.Count; } }
     }
 
     public sealed class Built
@@ -75,6 +87,38 @@
         public readonly System.Collections.Generic.List<GiantSet> Giants = new System.Collections.Generic.List<GiantSet>();
         public readonly System.Collections.Generic.List<Geyser> Geysers = new System.Collections.Generic.List<Geyser>();
         public readonly System.Collections.Generic.List<GodMarker> Gods = new System.Collections.Generic.List<GodMarker>();
+
+        /// <summary>
+        /// Triangles over all Pieces. Counted on each read, so it follows the list as it grows.
+        /// </summary>
+        public long PieceTriangleCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (Piece piece in Pieces) total += piece.TriangleCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Triangles over all Giants, with every placement counted. Also counted on each read.
+        /// </summary>
+        public long GiantTriangleCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (GiantSet giant in Giants) total += giant.PlacedTriangleCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Pieces and Giants together. The solid lists are collision shapes, not meshes, and are
+        /// left out.
+        /// </summary>
+        public long TriangleCount { get { return PieceTriangleCount + GiantTriangleCount; } }
     }
 
     public sealed class Soup
@@ -86,5 +130,10 @@
         /// empty.
         /// </summary>
         public bool Empty { get { return P.Count == 0; } }
+        /// <summary>
+        /// Whole triangles in P, three points each. Like Empty it ignores C, and one or two
+        /// leftover points do not count.
+        /// </summary>
+        public int TriangleCount { get { return P.Count / 3; } }
     }
 }
